When more than one pan bakes on the same stove, the stove's description cannot show them all. Each pan's update writes the stove's base text plus only its own line, so the description flips between pans from frame to frame and usually shows just the last pan updated. The stove is also forgotten only when no pan at all has been seen on it, so one pan's departure is tracked no better. The description should list every pan baking on the stove, one line each, and drop a pan's line a few seconds after it leaves.

Today `StoveText` keeps three dictionaries keyed on the stove: its base description, the time a pan was last seen there, and the text last written. On each call it works out the base and then builds the text as the base, a newline when the base is not empty, and the calling pan's name and state. It writes that text and records it as the last text. That works for one pan. A stove with two slots that bake, such as an oven and a gridiron, or probably more than one oven, can hold two pans. `Step` then reaches `StoveText` for both in the same frame.

Say pan A is baking at 0.37 and pan B is baked. A's call writes the base plus "A: baking 37%". B's call sees a description equal to the last text, so it keeps the base and writes the base plus "B: baked". The next frame repeats this. The description is rewritten twice a frame and ends on whichever pan came last, so A's progress is never readable. The cause is that the state is held per stove, not per pan.

I want the stove entry to remember its pans. `_stoveSeen`, one time per stove, becomes `_stovePans`, which maps each stove to its pans and the time each pan was last seen there. `StoveText` stamps the calling pan and rebuilds the whole text. It starts from the base and appends a line for every pan it knows on that stove, each taking its state from `State(LoadOf(pan.Soup))`. The newline rule stays the same: a newline goes before every line except a first line on an empty base. So a lone pan gives exactly the text it gives today. With A and B together the text becomes the base, then "A: baking 37%", then "B: baked", and both calls in the frame write the same string. The "written only when it changes" check then skips the second write.

A pan whose state reads empty gets no line. `State` returns "" for a null or empty load. Without the skip, a pan that has been emptied but not yet forgotten would print as a bare name and a colon in the text its neighbour rebuilds. The line is built with a `StringBuilder`, and that type is already imported for the save string.

`Tick` now forgets pans one at a time. For each stove it collects the pans that are destroyed or have not been seen for more than 3 seconds and removes them from that stove's map. A stove left with no pans, or one that is itself destroyed, goes on the stale list. The stale list is handled as before: a live stove gets its base description back and its base and last-text entries dropped. The only new part is that the stove's pan map is removed too. Removing from the inner maps while the outer map is being enumerated is safe, because only the inner dictionaries change.

I thought about having `Tick` also rewrite the text of a stove that still has pans, so a departed pan's line disappears at once. That would mean moving the base logic into a shared helper called from two places. It is also not needed: a pan still on a baking slot calls `StoveText` every frame through `Step`, so the next call rebuilds the text without the forgotten pan. I also considered keying lines on the cook trigger instead of the pan. The pan is the natural key, though, because `StoveText` already receives it. A pan lifted off keeps its load and would otherwise stay tied to a slot it has left.

Some edge cases are unchanged. A pan moved from one stove to another appears on the new stove at once and stays on the old one for up to 3 seconds, just as the old per-stove timing kept a lone pan's line. The line order follows the dictionary's order, which is stable in practice while pans stay put. The base refresh when something else rewrites the description is untouched. Nothing outside these methods reads `_stoveSeen`, and callers only see `Bake.Tick()`, so nothing else needs to change.

A test should pin down several things. One pan on a stove gives the same text as today. Two baking pans on one stove give the base followed by both lines, and the text is stable across frames. Lifting one pan drops its line a little over 3 seconds later while the other line stays. Lifting both restores the base description and empties the pan map for that stove.

@@ -56,10 +56,10 @@
         /// </summary>
         private static readonly Dictionary<int, string> _placeKinds = new Dictionary<int, string>();
 
-        // What the stove's description read before the pan's state was appended, when a pan
-        // was last seen on it, and the text last written.
+        // What the stove's description read before the pans' states were appended, the pans
+        // on it with when each was last seen there, and the text last written.
         private static readonly Dictionary<ShipItem, string> _stoveBase = new Dictionary<ShipItem, string>();
-        private static readonly Dictionary<ShipItem, float> _stoveSeen = new Dictionary<ShipItem, float>();
+        private static readonly Dictionary<ShipItem, Dictionary<SkilletItem, float>> _stovePans = new Dictionary<ShipItem, Dictionary<SkilletItem, float>>();
         private static readonly Dictionary<ShipItem, string> _stoveLast = new Dictionary<ShipItem, string>();
 
         private const float BakeEnergy = 40f;
@@ -238,9 +238,9 @@
         }
 
         // ---- the station's reading ------------------------------------------
-        // The stove's description gets the pan's name and its state appended, rebuilt from a
-        // cached base part (refreshed whenever something else rewrites the description), so
-        // a removed pan drops the line once Tick forgets the stove.
+        // The stove's description gets a line for each pan baking on it - the pan's name and
+        // its state - rebuilt from a cached base part (refreshed whenever something else
+        // rewrites the description), so a removed pan drops its line once Tick forgets it.
         private static void StoveText(CookableFood cook, SkilletItem sk)
         {
             try
@@ -254,10 +254,20 @@
                 // The first time a stove is seen, its current description becomes the base.
                 if (!_stoveBase.TryGetValue(stove, out basePart)) { basePart = now; _stoveBase[stove] = basePart; }
                 else if (_stoveLast.TryGetValue(stove, out last) && now != last) { basePart = now; _stoveBase[stove] = basePart; }
-                _stoveSeen[stove] = Time.time;
-                // The base, then a newline if the base is not empty, then the pan's name and its
-                // state.
-                string text = basePart + (basePart.Length > 0 ? "\n" : "") + sk.Pan + ": " + State(LoadOf(sk.Soup));
+                Dictionary<SkilletItem, float> pans;
+                if (!_stovePans.TryGetValue(stove, out pans)) { pans = new Dictionary<SkilletItem, float>(); _stovePans[stove] = pans; }
+                pans[sk] = Time.time;
+                // The base, then a line for each pan on the stove with something in it - its name
+                // and its state - each after a newline unless it opens an empty base.
+                StringBuilder sb = new StringBuilder(basePart);
+                foreach (KeyValuePair<SkilletItem, float> kv in pans)
+                {
+                    string state = kv.Key != null ? State(LoadOf(kv.Key.Soup)) : "";
+                    if (state.Length == 0) continue;
+                    if (sb.Length > 0) sb.Append('\n');
+                    sb.Append(kv.Key.Pan).Append(": ").Append(state);
+                }
+                string text = sb.ToString();
                 // Written only when it changes.
                 if (stove.description != text) stove.description = text;
                 _stoveLast[stove] = text;
@@ -265,21 +275,29 @@
             catch (Exception) { }
         }
 
-        // Forget a stove no pan has been seen on for a few seconds and restore its own
-        // description.
+        // Forget a pan not seen on its stove for a few seconds, and forget a stove left with
+        // no pan, restoring its own description.
         internal static void Tick()
         {
-            if (_stoveSeen.Count == 0) return;
+            if (_stovePans.Count == 0) return;
             List<ShipItem> stale = new List<ShipItem>();
-            foreach (KeyValuePair<ShipItem, float> kv in _stoveSeen)
-                if (kv.Key == null || Time.time - kv.Value > 3f) stale.Add(kv.Key);
+            List<SkilletItem> gone = new List<SkilletItem>();
+            foreach (KeyValuePair<ShipItem, Dictionary<SkilletItem, float>> kv in _stovePans)
+            {
+                gone.Clear();
+                foreach (KeyValuePair<SkilletItem, float> p in kv.Value)
+                    if (p.Key == null || Time.time - p.Value > 3f) gone.Add(p.Key);
+                // A pan still baking on the stove rebuilds its text without these on its next step.
+                foreach (SkilletItem sk in gone) kv.Value.Remove(sk);
+                if (kv.Key == null || kv.Value.Count == 0) stale.Add(kv.Key);
+            }
             foreach (ShipItem s in stale)
             {
                 string basePart;
                 // A stove still alive gets its base description back before its entries are
                 // dropped.
                 if (s != null && _stoveBase.TryGetValue(s, out basePart)) s.description = basePart;
-                _stoveSeen.Remove(s);
+                _stovePans.Remove(s);
                 if (s != null) { _stoveBase.Remove(s); _stoveLast.Remove(s); }
             }
         }
